During a game the best-score label keeps showing the stored record even after the running score has gone past it, so the HUD can show a score of 12,500 next to a best of 12,345 until the high score is saved. There is also no way to show how far away the record still is. The best label should keep up with the running score once the record is passed, and fall back to the stored record when the score is reset unsaved. Scenes should also be able to show the points left to the record, without being obliged to.

The HUD has two numbers that are meant to be read together, the running score and the best. AddScore changes the running score and rewrites labelCurrentScore, and that is all it does. labelHighScore is written in only two situations: when the stored high score is loaded, and when a save has just stored a new one. Between those two moments the best label is frozen, however the game goes.

The cause is less a wrong calculation than a missing piece of state. LoadHighScore reads the record into a local variable, formats it into the label and then forgets it. When AddScore runs later it has nothing to compare against, so it cannot know that the record has fallen. The best tower value is treated differently: it is kept in the maxTowerScore field for the life of the object. The high score deserves the same treatment, and a small private field, savedHighScore, gives it that.

With the record remembered, the rule for the best label is simple: show the larger of the stored record and the running score. I put that rule in one private method, ShowHighScore, and call it wherever either number changes: Reset, AddScore, LoadHighScore and the branch of the high-score save that has just stored a new record. Writing the comparison out in each place would be short, but four copies of a display rule tend to drift apart.

A concrete case shows the difference. Say the stored record is 12,345, the running score is 12,000, and AddScore receives 500. Today the current label becomes 12,500 under an English culture and the best label stays at 12,345, which is plainly contradictory on screen. With the new rule, 12,500 is greater than 12,345, so both labels read 12,500. If the call adds only 200 instead, the score is 12,200 and the best label rightly stays at 12,345.

I considered having AddScore store the new record in PlayerPrefs as soon as it is passed and then reload it. That would make the label correct, but it changes what a record means: a game abandoned halfway would leave its score behind as the best. It would also raise the stored value before the end-of-game save compares against it, so that save would no longer find the score strictly larger. Keeping the live value purely on the label avoids both problems, and nothing new is written to storage.

For the same reason I leave isGetHighScore alone. Its comment says it tells whether the last save beat the stored record, and other code may rely on it staying false until then. Turning it on during play would give it a second meaning. The visible best can run ahead of the flag for a while, and that is fine, because one is a display and the other is the outcome of a save.

Reset needs care. It sets the score to 0 and clears the flag, but it does not touch the best label, because today that label never moves during play. Once the label follows the score, a reset without a save would leave a best on screen that was never stored. Calling ShowHighScore at the end of Reset fixes this: with a score of 0 and a stored 12,345, the label goes back to 12,345. If the game was saved first, savedHighScore already holds the new record and the label keeps it.

AddScore accepts negative values and applies no bounds check, so the score can drop back below the record after passing it. I derive the label from the current score each time and do not remember a peak. From 12,500, an addition of -300 gives 12,200, and the best label returns to 12,345. That matches what a save at that moment would do, since saving works from the running score and not from the highest point it touched. A remembered peak would promise a record that never gets stored.

Order of calls matters at startup. GameManager restores an archived game by passing the archived score to AddScore, and whether that happens before or after this object's Start probably depends on scene order. If it comes first, savedHighScore is still 0 and the best label briefly equals the restored score. LoadHighScore then sets the field and redraws with the same rule, so the result is the larger of the two numbers. If it comes second, AddScore arrives at the same result directly.

The second half of the need is the distance to the record. The same method has both numbers at hand, so it can fill an extra label with savedHighScore minus score. With 12,345 stored and 12,000 on the board that is 345. I make it a separate public UILabel, labelRemainScore, so a scene opts in by assigning it. Existing scenes have nothing assigned there, so the method checks for null and returns before using it. The two labels already in use get no such check, as they are required today.

When nothing is left to catch up, the extra label becomes empty and does not show 0 or a negative number. That covers three situations with one condition: the record is passed, the record is exactly matched, or no record exists yet. The exact tie is the subtle one. The save methods write only strictly larger values, so a score equal to the record leaves no gap but is not a new record. An empty label therefore means reached, not beaten, and I say so in the comment on the field.

The save path needs only a small adjustment. In the branch that stores the new score, the local variable is currently set to the score and formatted into the label. That becomes an assignment to savedHighScore followed by the shared method. The label text there comes out the same as now, because the stored record and the score are equal at that point. Updating the field matters more than the text, since the next game compares against it. The extra label stays empty there, as the gap is zero.

One comment would otherwise mislead. The summary at the top says the class shows the stored best, which stops being true while a record run is in progress, so I reword it to describe the following behaviour and the optional label. The formatting is unchanged: the same N0 pattern is used for every number, so the best, the current score and the distance share the same group separators. The static getters that MapModeButton uses for stored records are not involved, since nothing extra is stored.

A test should fix the stored record at a known value and check the labels after each step: below the record, exactly on it, above it, back below through a negative addition, and after an unsaved reset. It should confirm that the stored value does not move until the save, and that a game started after a save compares against the new record. One run should leave the optional label unassigned, to pin down that it really is optional, and one should add score before Start to cover the restored-game order.

@@ -1,9 +1,12 @@
 /*
- * Tracks the running score of a game, shows it and the stored best on NGUI labels, and keeps
+ * Tracks the running score of a game, shows it and the best on NGUI labels, and keeps
  * per-mode records in PlayerPrefs. Start picks the PlayerPrefs key names for the current game mode
  * and then loads the stored high score and best tower value. The instance save and load methods
  * therefore depend on Start having run first. During play, AddScore and Reset change the running
- * score. At the end, the save methods compare against stored values and write only strictly larger
+ * score. The best label shows the stored record until the running score passes it, and follows the
+ * running score from there. An optional label shows the points left to the stored record. Neither
+ * label writes anything to PlayerPrefs.
+ * At the end, the save methods compare against stored values and write only strictly larger
  * ones, and SaveHighScore also reports the score to a leaderboard. Static getters rebuild the
  * stage key names so other code can read records without an instance.
  */
@@ -15,6 +18,12 @@
 
 	public UILabel labelHighScore;
 	public UILabel labelCurrentScore;
+	/// <summary>
+	/// Optional. Shows how many points are left to the stored record, and is empty when none are
+	/// left. Empty means the record is reached, not that it is beaten: a tie also empties it.
+	/// Scenes that do not want the number leave this unassigned.
+	/// </summary>
+	public UILabel labelRemainScore;
 
 
 	#endregion
@@ -39,6 +48,12 @@
 	/// </summary>
 	private int maxTowerScore = 0;
 	private int score = 0;
+	/// <summary>
+	/// Cached stored high score for the current mode. LoadHighScore loads it and SaveHighScore
+	/// raises it. It does not move while a game is running, even when the score is already above
+	/// it, so Reset can bring the best label back to the stored record.
+	/// </summary>
+	private int savedHighScore = 0;
 	/// <summary>
 	/// Set by SaveHighScore to whether the last save beat the stored record, and cleared by Reset.
 	/// </summary>
@@ -121,6 +136,8 @@
 		// 12345 shows as 12,345 under an English culture.
 		labelCurrentScore.text = string.Format("{0:N0}", score);	
 		isGetHighScore = false;
+		// The best label may have followed a score that was never saved.
+		ShowHighScore();
 	}
 
 	public void AddScore(int addScore)
@@ -128,6 +145,7 @@
 		// The value is added as given, with no bounds check, so negative values lower the score.
 		score += addScore;
 		labelCurrentScore.text = string.Format("{0:N0}", score);
+		ShowHighScore();
 	}
 
 	public void LoadHighScore()
@@ -138,7 +156,10 @@
 			highScore = PlayerPrefs.GetInt(highScoreKey);
 		}
 		
-		labelHighScore.text = string.Format("{0:N0}", highScore);
+		// Score may already have been added before the record is loaded, so the label is drawn from
+		// both values and not from the stored one alone.
+		savedHighScore = highScore;
+		ShowHighScore();
 
 		// If the key is absent, maxTowerScore keeps its current value instead of being reset to 0.
 		if (PlayerPrefs.HasKey(maxTowerScoreKey) == true)
@@ -164,8 +185,8 @@
 			PlayerPrefs.SetInt(highScoreKey, score);
 			PlayerPrefs.Save();
 			
-			highScore = score;
-			labelHighScore.text = string.Format("{0:N0}", highScore);
+			savedHighScore = score;
+			ShowHighScore();
             isGetHighScore = true;
 		}
 		else
@@ -423,4 +444,39 @@
 	}
 
 	#endregion
+
+	#region private functions
+
+	/// <summary>
+	/// Redraws the labels that set the running score against the stored record. Must be called
+	/// whenever score or savedHighScore changes.
+	/// </summary>
+	private void ShowHighScore()
+	{
+		// Uses the current score, not the highest one reached, because SaveHighScore also stores
+		// the current score. A score that drops below the record again shows the record again.
+		int shownHighScore = savedHighScore;
+		if (score > savedHighScore)
+		{
+			shownHighScore = score;
+		}
+		labelHighScore.text = string.Format("{0:N0}", shownHighScore);
+
+		if (labelRemainScore == null)
+		{
+			return;
+		}
+
+		int remainScore = savedHighScore - score;
+		if (remainScore > 0)
+		{
+			labelRemainScore.text = string.Format("{0:N0}", remainScore);
+		}
+		else
+		{
+			labelRemainScore.text = string.Empty;
+		}
+	}
+
+	#endregion
 }
